Every configuration read and write waits at most 15 seconds for the server's answer, and that limit is fixed. A server that is slow on large values, or reached over a slow link, makes calls fail with the timeout error even though the answer would come. A quick health probe, on the other hand, cannot ask to give up sooner. The wait should be adjustable for the whole client and for a single call, with an option to wait without limit. Nonsense values should be refused, and existing calls should keep today's 15 second behaviour.

Today SetCfg and GetCfg each take the interface mutex, build a ConfigChunk with the next request id, reset the event and send. They then call _resultReceivedEvent.WaitOne with the private constant ResultReceiveTimeout, which is 15000. If the wait returns false, SetCfg throws "E RPCW0019 Timeout while wating get result reply from configuration server" and GetCfg throws its RPCW0011 counterpart. Nothing outside the class can influence that number. The file's header comment even spells it out as "until 15 seconds pass".

The need comes from the shape of the protocol. It is strictly one request at a time under _ifaceLock, so one slow answer is all that stands between a caller and its value. Fifteen seconds is a reasonable default, but it is a guess about the server and the network, and the class offers no way to revise it. A caller that knows the server is slow has no option but to fail. A caller that wants a fast yes or no still waits the full 15 seconds.

I want two levels of control. The first is an instance-wide setting: a public ReplyTimeout property in milliseconds, which the existing two-argument SetCfg and GetCfg use. The second is a per-call override: a three-argument SetCfg(pathname, value, replyTimeout) and GetCfg(pathname, defValue, replyTimeout). The existing two-argument methods become thin wrappers that pass the current ReplyTimeout. That keeps a single copy of the send-and-wait logic in each method and leaves every current call site compiling unchanged.

ConfigWrap calls Instance(endPoint), then SetCfg and GetCfg with two arguments. Those signatures and their behaviour stay: the property starts at ResultReceiveTimeout, so an untouched instance still waits 15000 milliseconds. I keep the constant and only add a comment marking it as the default. A string GetCfg that answers in 20 seconds throws RPCW0011 today at 15 seconds. After a caller sets ReplyTimeout to 60000, the same call returns the value after 20 seconds. With no setting made, it still throws at 15 seconds, as now.

I considered putting the timeout into the Instance(string) overload, next to the endpoint. That would tie the setting to construction, and the endpoint comment already warns that only a new construction reads it. A timeout passed to a second Instance call would be silently ignored, which is the same trap again. A property on the instance can be changed at any time and takes effect on the next call, so it avoids that problem. I also considered making the constant static and mutable. That drops the validation point and gives a bare mutable static, so I prefer the property.

Validation matters because WaitOne accepts odd values. Zero would make WaitOne only test the event, so every request would fail at once with the timeout error even when the server is healthy. A negative value other than Timeout.Infinite makes WaitOne throw ArgumentOutOfRangeException itself, but only after the request has been sent and the id consumed. So I accept positive milliseconds and Timeout.Infinite, which is -1, and refuse everything else up front with ArgumentOutOfRangeException. The parameter name is "value" for the property and "replyTimeout" for the overloads. Both paths share one private static check method, so the rule lives in one place. I use the standard argument exception rather than a new RempackException code, because this is a programming error by the caller, not a server condition, and inventing a new RPCW number could clash with whatever catalogue those codes belong to.

The place of the per-call check is important. Both methods call _ifaceLock.WaitOne inside try and ReleaseMutex in finally. If I validated inside try, a refused value would throw before the mutex is taken, and finally would then try to release a mutex this thread does not own. That would replace my clear argument error with a confusing one. So the check goes before try. A refused call then neither touches the mutex nor increments _requestId nor sends anything. For example, GetCfg("a/b", null, 0) throws ArgumentOutOfRangeException, and the next valid request still carries the id it would have had.

The backing field is an Int32 marked volatile. Reads and writes of an Int32 are atomic already, and volatile makes sure a value set on one thread is seen by a caller on another, without locking. The two-argument wrappers read the field once, when the call starts. A caller that then blocks on _ifaceLock behind a slow request keeps the value it started with. I find that the least surprising choice. The wait the field controls begins only after the mutex is acquired, so time spent queued on the mutex is not counted, just as today.

Timeout.Infinite deserves a remark in the docs but no special code. With it, a lost reply blocks the caller forever while holding _ifaceLock, and every later request blocks behind it. That is what the caller asked for, and it can be useful when a server is known to answer eventually. I do not add a guard against it, because refusing it would make the option pointless. I do say in the property's summary that -1 waits without limit.

The late-reply handling in OnIncome is unaffected. A reply that comes after a shorter per-call timeout carries an id lower than the current _requestId once the next request has been numbered, so it is still dropped. The comment saying so in SetCfg remains true. Only the header comment's "15 seconds" becomes false, so I reword it: the default is 15 seconds unless ReplyTimeout or the call itself sets another.

The timeout messages stay word for word, codes included. Callers or logs that match on RPCW0019 or RPCW0011 see no difference, except that the condition can now arise earlier or later than 15 seconds when configured. I considered adding the effective timeout to the text, but that would change strings that something may rely on, and the task does not require it.

Everything new is standard: Timeout.Infinite from System.Threading, which is already imported, and ArgumentOutOfRangeException from System. No new using is needed, and nothing in ConfigChunk or the Netlib client changes, so the wire protocol is the same.

A test should pin down several things. A fresh instance reports ReplyTimeout 15000. Setting it to 0, or to -5, throws ArgumentOutOfRangeException and leaves the previous value. Setting -1 is accepted. Against a stub server that never answers, GetCfg with replyTimeout 200 throws RempackException with the RPCW0011 text after roughly 200 milliseconds, and SetCfg does the same with RPCW0019. A call with replyTimeout 0 throws before sending anything, and the following valid request still pairs with its reply, which shows that the id and the mutex were left consistent.

@@ -2,8 +2,8 @@
  * Runs a request-reply client to a configuration server, with one process-wide instance built on
  * the first use of Instance. SetCfg and GetCfg each hold a mutex, send one numbered ConfigChunk
  * and block until OnIncome, on the network side, stores the matching reply and signals the event,
- * or until 15 seconds pass. The same client also feeds a master time corrector, whose result is
- * the static MasterTime.
+ * or until the reply timeout passes: 15 seconds unless ReplyTimeout or the call itself sets another.
+ * The same client also feeds a master time corrector, whose result is the static MasterTime.
  */
 using System;
 using System.Net;
@@ -15,6 +15,7 @@
 
 namespace RempackLib {
 	internal partial class ConfigNetbase : IDisposable, INetlibHandler {
+		// Default reply wait in milliseconds; ReplyTimeout starts with it and can change it per instance.
 		private const Int32 ResultReceiveTimeout = 15000;
 
 		private static readonly object Lock = new object ();
@@ -54,6 +55,7 @@
 		private readonly NetlibMasterTimeCorrectionClient _masterTimeCorrector;
 		private ConfigChunk _resultChunk;
 		private Int32 _requestId;
+		private volatile Int32 _replyTimeout = ResultReceiveTimeout;
 		public static readonly NetlibMasterTime MasterTime = new NetlibMasterTime ();
 
 		public ConfigNetbase () {
@@ -63,7 +65,42 @@
 			_cfgClient.LocalEndPoint = _cfgEndPoint + "1";
 		}
 
+		/// <summary>
+		/// Milliseconds that SetCfg and GetCfg wait for the server's reply when the call gives no
+		/// timeout of its own. Timeout.Infinite (-1) waits without limit; zero and other negative
+		/// values are refused.
+		/// </summary>
+		public Int32 ReplyTimeout {
+			get { return _replyTimeout; }
+			set {
+				CheckReplyTimeout ( value, "value" );
+				_replyTimeout = value;
+			}
+		}
+
+		private static void CheckReplyTimeout ( Int32 replyTimeout, string paramName ) {
+			if ( replyTimeout <= 0 && replyTimeout != Timeout.Infinite ) {
+				throw new ArgumentOutOfRangeException ( paramName, replyTimeout,
+				                                        "Reply timeout must be a positive number of milliseconds " +
+				                                        "or Timeout.Infinite" );
+			}
+		}
+
+		/// <summary>
+		/// Writes one configuration value, waiting ReplyTimeout milliseconds for the server's answer.
+		/// </summary>
 		public void SetCfg ( string pathname, Object value ) {
+			SetCfg ( pathname, value, _replyTimeout );
+		}
+
+		/// <summary>
+		/// Writes one configuration value, waiting replyTimeout milliseconds, or without limit for
+		/// Timeout.Infinite, for the server's answer.
+		/// </summary>
+		public void SetCfg ( string pathname, Object value, Int32 replyTimeout ) {
+			// Checked before the mutex is taken, so a refused value never reaches the finally that
+			// releases it, and no request id is used up.
+			CheckReplyTimeout ( replyTimeout, "replyTimeout" );
 			try {
 				_ifaceLock.WaitOne ();
 				// The id increments under the mutex, so the first request carries 1 and each later
@@ -81,7 +118,7 @@
 				_cfgClient.Send ( message );
 				// A reply that arrives after the timeout carries an older request id and is
 				// dropped by OnIncome.
-				if ( !_resultReceivedEvent.WaitOne ( ResultReceiveTimeout ) ) {
+				if ( !_resultReceivedEvent.WaitOne ( replyTimeout ) ) {
 					throw new RempackException ( "E RPCW0019 Timeout while wating get result reply from " +
 					                             "configuration server" );
 				}
@@ -94,7 +131,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one configuration value, waiting ReplyTimeout milliseconds for the server's answer.
+		/// </summary>
 		public Object GetCfg ( string pathname, Object defValue ) {
+			return GetCfg ( pathname, defValue, _replyTimeout );
+		}
+
+		/// <summary>
+		/// Reads one configuration value, waiting replyTimeout milliseconds, or without limit for
+		/// Timeout.Infinite, for the server's answer.
+		/// </summary>
+		public Object GetCfg ( string pathname, Object defValue, Int32 replyTimeout ) {
+			CheckReplyTimeout ( replyTimeout, "replyTimeout" );
 			try {
 				_ifaceLock.WaitOne ();
 				var message = new ConfigChunk {
@@ -106,7 +155,7 @@
 				                              };
 				_resultReceivedEvent.Reset ();
 				_cfgClient.Send ( message );
-				if ( !_resultReceivedEvent.WaitOne ( ResultReceiveTimeout ) ) {
+				if ( !_resultReceivedEvent.WaitOne ( replyTimeout ) ) {
 					throw new RempackException ( "E RPCW0011 Timeout while wating get result reply from configuration " +
 					                             "server" );
 				}
